The test stand-in for the PropertyGrid accepts every change and forgets every call. OnComponentChanging always answers true, while OnComponentChanged, CloseDropDown and ShowDialog do nothing that a test can look at. Tests cannot check that an editor announces its live updates to the grid, that it closes its own drop-down, or what it does when the grid refuses a change. The context should let a test refuse changes on request, and it should record which grid calls the editor made and in what order. Existing tests must behave exactly as they do now.

Today TestEditorContext implements both ITypeDescriptorContext and IWindowsFormsEditorService. Only one call leaves a trace: DropDownControl bumps DropDownCount and hands the control to the user callback. OnComponentChanging returns true unconditionally. OnComponentChanged and CloseDropDown are empty, and ShowDialog returns DialogResult.None without any record. The Sample component is documented as "edited in a PropertyGrid that takes live updates", so the editors under test probably push values while the drop-down is open. Whether they tell the grid before and after doing so cannot be checked from a test at the moment.

The gap is only in observation and control. The existing tests check values, for example that Tint is back to the same array after Escape, and that DropDownCount is 0 or 1. They cannot tell an editor that writes the property silently from one that calls OnComponentChanging first and OnComponentChanged afterwards. They also cannot make the grid say no, because the answer is hard-wired to true. So a branch where an editor skips its live update after a refusal has no test at all.

I want three things. The first is a switch that decides what OnComponentChanging returns. The second is counters for the calls that currently vanish, in the same style as DropDownCount: a public int field bumped in the method. The third is an ordered log of every grid call, so a test can assert a sequence and not just totals. The switch is a public bool field, AllowChanges, initialised to true. Public fields are already how this class exposes state, and the initialiser keeps the default behaviour identical for every existing construction site. Those sites pass either null or a lambda as the user, and none of them sets anything afterwards.

For the log I use a List<string> named Calls that holds the interface method names. Each recording method also adds its own name. That needs System.Collections.Generic, so the using list gains that namespace, placed alphabetically before System.ComponentModel. I thought about a bit-flag enum or a list of delegates, but plain method names read best in an Assert.Equal against an array literal. They also cannot go out of step with the interface, because each method writes its own name. ChangingCount, ChangedCount, CloseDropDownCount and DialogCount could be derived from Calls. I still add them as fields because DropDownCount already sets that pattern, and Assert.Equal(1, context.CloseDropDownCount) reads better than counting strings.

ShowDialog keeps returning DialogResult.None and still does not invoke the user callback. Calling the user there would change behaviour for any current test whose editor happens to open a dialog. It would also break contexts built with a null user. DropDownControl still calls _user exactly as before, after the new bookkeeping, so a null user still fails there as it does today. That is fine, because the tests that pass null only use the context as an ITypeDescriptorContext for GetProperties.

Take an editor that, inside the user callback, is driven to change Tint live and then closed with Escape. Suppose it notifies the grid around each write. With the present lines a test sees DropDownCount equal to 1 and nothing else. With the new lines the same run would show DropDownCount 1, ChangingCount and ChangedCount matching the number of live writes, and Calls starting with "DropDownControl". If the editor closes itself, a "CloseDropDown" entry appears and CloseDropDownCount becomes 1. Now set AllowChanges to false before EditValue. OnComponentChanging returns false, ChangingCount still goes up, and a test can then check that Tint is still the original array and that "OnComponentChanged" never appears in Calls. Under the present lines that scenario cannot be built.

Ordering is one edge case. The log is written before _user runs in DropDownControl, so every call the editor makes from inside the drop-down comes after "DropDownControl". That matches how a real grid would see it. Another is a context reused across two EditValue calls. The counters and the log simply accumulate, just as DropDownCount already does, and a test that needs a fresh view should build a new context. Calls is readonly so that no test replaces the list while an editor holds the context. A test can still Clear it.

The class summary now says the context only stands in for the grid and acts as the user through a drop-down. I extend it to say that it also records the calls it receives and can refuse changes. Otherwise the comment would undersell the class. The switch and the log get short summaries in the same XML style as Invoke.

Tests that should follow this change can pin down a few things. The Tint and Offset editors' live updates should come as Changing then Changed pairs. A refusal through AllowChanges equal to false should leave the property untouched. An editor that never drops down, the case where DropDownCount stays 0, should also leave Calls empty. None of the current assertions changes, because every value they read is produced exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Stands in for the PropertyGrid: the edited object, its property, and a drop-down that acts as the user.
+	/// It records the grid calls an editor makes, in order, and can refuse changes through AllowChanges.
 	/// </summary>
 	class TestEditorContext : ITypeDescriptorContext, IWindowsFormsEditorService
 	{
@@ -25,17 +27,33 @@
 		public IContainer Container { get { return null; } }
 		public object Instance { get { return _instance; } }
 		public PropertyDescriptor PropertyDescriptor { get { return _propertyDescriptor; } }
-		public bool OnComponentChanging() { return true; }
-		public void OnComponentChanged() { }
+		/// <summary>
+		/// What OnComponentChanging answers; set to false to act as a grid that refuses the change.
+		/// </summary>
+		public bool AllowChanges = true;
+
+		/// <summary>
+		/// The names of the grid calls the editor made, in the order it made them.
+		/// </summary>
+		public readonly List<string> Calls = new List<string>();
+
+		public int ChangingCount;
+		public int ChangedCount;
+		public bool OnComponentChanging() { ChangingCount++; Calls.Add("OnComponentChanging"); return AllowChanges; }
+		public void OnComponentChanged() { ChangedCount++; Calls.Add("OnComponentChanged"); }
 		public object GetService(Type serviceType)
 		{
 			return (serviceType == typeof(IWindowsFormsEditorService)) ? this : null;
 		}
 
 		public int DropDownCount;
-		public void DropDownControl(Control control) { DropDownCount++; _user(control); }
-		public void CloseDropDown() { }
-		public DialogResult ShowDialog(Form dialog) { return DialogResult.None; }
+		public void DropDownControl(Control control) { DropDownCount++; Calls.Add("DropDownControl"); _user(control); }
+
+		public int CloseDropDownCount;
+		public void CloseDropDown() { CloseDropDownCount++; Calls.Add("CloseDropDown"); }
+
+		public int DialogCount;
+		public DialogResult ShowDialog(Form dialog) { DialogCount++; Calls.Add("ShowDialog"); return DialogResult.None; }
 
 		/// <summary>
 		/// Calls a protected Control method such as OnPaint or OnMouseDown, as the window system would.
